In the Sicredi CNAB 240 remittance, segment P comes out short when a slip's Emitente is neither Cedente nor Banco, or its positive CodigoDesconto is not 1, 2 or 3. Every later field then shifts left and is misread. Those positions should hold zeros, with all other slips written as today.

Segment P is positional: each value is found only by where it sits in the line. Two switches break that. The one on Emitente appends two digits for Cedente or Banco and nothing for any other value. The one on CodigoDesconto appends a 15-digit amount for codes 1 to 3 and nothing for another positive code, although the code and the date have already gone out. Neither case raises an error, so a misaligned line would leave unnoticed.

Take a slip whose Emitente is neither known value. Today NumeroDocumento directly follows the fixed 1 and starts two positions early, dragging the due date with it. With the new branch, 00 comes first and the document number starts where it does for a Cedente slip, after its 22. For the discount, code 4 with a due date of 10 May 2024 gives 410052024 and then runs straight into the next field, 15 positions early. It will give 410052024 followed by 000000000000000.

I choose zeros over the alternatives. Falling back to 22 or 11 would claim an issuer that the slip never stated, and picking one of the three discount figures for an unknown code would invent an amount. Throwing would stop the remittance because of one slip, where today it is still produced. Zeros keep the positions without asserting anything. The bank may still refuse such a slip, which has to be checked against its manual, but the fields after it will be readable.

A default branch in each switch is enough, and the existing cases keep their output. The two comments that describe the missing output become false, so they change as well. A test should pin that segment P has the same length for an unlisted Emitente as for Cedente, and for code 4 as for code 1, and that codes 1 to 3 still write their amounts.

@@ -257,7 +257,8 @@
 
             sb.Append("1");
 
-            // Cedente writes 22 and Banco writes 11; any other Emitente appends nothing.
+            // Cedente writes 22 and Banco writes 11; any other Emitente writes 00, so that the
+            // fields after it keep their positions.
             switch (boleto.Emitente)
             {
                 case Emitente.Cedente:
@@ -268,6 +269,11 @@
                 case Emitente.Banco:
                     sb.Append("1");
                     sb.Append("1");
+                    break;
+
+                default:
+                    sb.Append("0");
+                    sb.Append("0");
                     break;
             }
 
@@ -321,7 +327,7 @@
 
             // The discount code is written first. A code above zero adds DataVencimento as the
             // date and, for codes 1 to 3, an amount, while any other positive code adds the date
-            // alone.
+            // and a zero amount.
             sb.Append(FuncoesHelper.FormataCampo(boleto.CodigoDesconto.ToString(), 1, "0", AlinhametoValor.Direita));
 
             if (boleto.CodigoDesconto > 0)
@@ -341,6 +347,11 @@
                         // 000000000000030.
                         sb.AppendFormat("{0:000000000000000}", ConversorHelper.Round(boleto.Valor * boleto.DescontoAntecipacao / 100 / 30, 2) * 100);
                         break;
+                    default:
+                        // No amount is known for other codes, but its 15 positions must still be
+                        // filled or the rest of the segment shifts left.
+                        sb.Append("000000000000000");
+                        break;
                 }
             }
             else
